The XML writer has no way to write a document type declaration. Callers who need one must assemble it by hand and pass it as raw text, so nothing checks its position or its contents. Let them write one, synchronously or asynchronously, from a root name and optional public identifier, system identifier and internal subset. It should sit on its own line and be accepted only once per output, before the first element. Invalid names, disallowed public identifiers, public identifiers without a system one, and identifiers that cannot be quoted should be rejected before anything is written.

The writer sorts everything it emits into numbered kinds, and the end of that list runs through CDATA, declaration, raw and processing instruction, stopping at 9. There is no kind for a document type. A caller who wants one probably falls back on the raw kind, which by its name says nothing about what the text is. The writer therefore cannot tell whether a doctype arrives in a legal position, or whether it has already been written.

The position matters because a doctype is legal only in the prolog: after the XML declaration if there is one, before the root element, and at most once. The start element case in StartWrite closes any pending start tag, calls NewLine and raises mIndentLevel, but it records nothing lasting about the root having begun. That missing fact is what I need.

My first thought is to judge by mLastWrite alone, as the start element case does when it looks for KindStartElement or KindAttribute. That fails for comments and processing instructions. They are legal both before and after the root, so a last write of KindComment does not say which side of the root the writer is on. An empty mCurrent does not settle it either, because the stack is empty before the root opens and empty again once the root has been closed.

So I keep one boolean, mDocTypeBlocked, which turns true when a start tag or a doctype goes out. A single flag covers both rules, the doctype before the first element and the doctype only once, because in each case the question is simply whether a doctype may still come. Two separate flags would need the same resets and would be tested together every time.

The flag has to follow the rest of the state on release. CloseAsync clears mCurrent and zeroes mLastWrite and mIndentLevel, and CloseOpenElementsAsync does the same before rethrowing any saved error. Both must also clear mDocTypeBlocked. If either one forgets, a writer reused for a second document refuses a perfectly good doctype. In CloseOpenElementsAsync the reset goes ahead of the error check, so it happens even when an end tag has failed.

The new case belongs next to the start element case, in StartWrite and in StartWrite_MTO alike. It checks the flag and throws ErrorInvalidState in the same style as the neighbouring end element check, then calls NewLine and sets the flag. No pending start tag can exist at that point, since any start tag has already blocked the doctype, so there is nothing to close first. The level is not raised, because a doctype has no end tag to lower it again.

For the public side I take four strings: the name, the public identifier, the system identifier and the internal subset. A single preformatted string would be shorter, but it would be little more than raw text with a position check, and the quoting would stay with the caller. The synchronous and asynchronous methods share one helper that builds the whole text, so the two forms cannot drift apart in what they accept or produce.

The text is built before StartWrite is called. A bad argument then throws while the output and the state are still as they were, and the caller can correct the argument and try again. If the order check rejects the call instead, mLastWrite has not been reassigned by the new case and the flag was already true, so the rejected doctype changes neither.

Quoting needs more care than it first seems. XML does not expand entity references inside a system identifier, so escaping a quote as an entity would change the identifier itself. I keep mQuoteChar when the value does not contain it and switch to the other quote when it does. A value containing both kinds cannot be written as a literal at all, so it raises ErrorBadArgument. An ampersand passes through untouched for the same reason.

Take the name note with the system identifier note.dtd and a double quote configured. Today no method accepts those values as a document type. With the change the text is <!DOCTYPE note SYSTEM "note.dtd">, and when an XML declaration precedes it NewLine puts it on a line of its own. The start tag <note then follows on the next line, because the start element case calls NewLine too. As the very first output, the doctype should get no leading break, which rests on how NewLine treats a fresh output and is worth a test.

Now take a system identifier of a"b.dtd with the same configuration. The double quote occurs in the value, so the literal becomes 'a"b.dtd' in single quotes. Adding an apostrophe, as in a"b'c.dtd, leaves no usable quote and the call throws before any byte is written. With a single quote configured the choice runs the other way round: note.dtd appears in single quotes, and a value holding an apostrophe is put in double quotes.

Public identifiers have two further rules in XML. Outside the internal subset's own declarations, one may not appear without a system identifier, so giving it alone raises ErrorBadArgument rather than producing a malformed declaration. Its characters also come from a short ASCII set that excludes the double quote, the ampersand and the angle brackets. I check that set explicitly, since the quoting helper on its own would happily wrap a public identifier containing a double quote in apostrophes.

The internal subset goes between square brackets exactly as given. It is a small language of its own, and checking it would mean parsing markup declarations, which is far beyond a writer that otherwise accepts raw content. Empty or null optional parts are simply left out, so the name alone gives <!DOCTYPE note>. One limit I accept is that a second document sent to the same output without a close cannot have a doctype, because the flag is cleared only on release.

Tests should pin the exact text for the name alone, for a system identifier, for both identifiers and for a subset, through the synchronous and the asynchronous method. They should also show that a comment before the doctype is fine, that a doctype after the root has closed or after an earlier doctype fails with ErrorInvalidState, and that both ways of closing allow one again. Existing callers only write elements, attributes, comments and similar content and adjust settings, so nothing they do reaches the new case. For them the start element case gains nothing but the assignment to the flag.

@@ -54,6 +54,14 @@
     private const int KindDeclaration = 7;
     private const int KindRaw = 8;
     private const int KindProcessingInstruction = 9;
+    private const int KindDocType = 10;
+
+    /// <summary>
+    /// Turns true once a start tag or a document type has been written, after which no document
+    /// type is accepted until the output is closed. mLastWrite cannot tell this, because comments
+    /// and processing instructions may come both before and after the root element.
+    /// </summary>
+    private bool mDocTypeBlocked;
 
     private int mLastWrite;
     /// <summary>
@@ -207,6 +215,7 @@
       }
 
       mOutputBuffer.ResetBuffer();
+      mDocTypeBlocked = false;
       mCurrent.Clear();
       mLastWrite = 0;
       mIndentLevel = 0;
@@ -231,6 +240,7 @@
       mCurrent.Clear();
       mLastWrite = 0;
       mIndentLevel = 0;
+      mDocTypeBlocked = false;
       if (error != null)
         throw error;
     }
@@ -559,7 +569,69 @@
       writeString("?>");
     }
 
+    /// <summary>Writes a document type declaration to the XML stream.</summary>
+    public async Task WriteDocTypeAsync(string name, string publicId, string systemId, string internalSubset) {
+      // The text is built first, so a bad argument is rejected before StartWrite opens the output
+      // or changes any state. Every argument but the name may be null or empty.
+      string docType = buildDocType(name, publicId, systemId, internalSubset);
+      await StartWrite_MTO(KindDocType).ConfigureAwait(false);
+      await writeString_MTO(docType).ConfigureAwait(false);
+    }
+
+    /// <summary>Writes a document type declaration to the XML stream.</summary>
+    public void WriteDocType(string name, string publicId, string systemId, string internalSubset) {
+      string docType = buildDocType(name, publicId, systemId, internalSubset);
+      StartWrite(KindDocType);
+      writeString(docType);
+    }
+
     // Methods (Private) --------------------------
+
+    /// <summary>Builds the text of a document type declaration.</summary>
+    private string buildDocType(string name, string publicId, string systemId, string internalSubset) {
+      // Example: "note" with system identifier "note.dtd" gives <!DOCTYPE note SYSTEM "note.dtd">,
+      // and "note" alone gives <!DOCTYPE note>. splitName is called only for its check and throws
+      // ErrorInvalidName; the internal subset is written as given.
+      splitName(name, new String[1], new String[1]);
+      string docType = "<!DOCTYPE " + name;
+      if (!isEmpty(publicId)) {
+        // XML allows a public identifier here only together with a system identifier.
+        if (isEmpty(systemId))
+          throw new MailException(ErrorBadArgument, "A public identifier requires a system identifier.");
+        if (!validPublicId(publicId))
+          throw new MailException(ErrorBadArgument, "Invalid public identifier: " + publicId);
+        docType += " PUBLIC " + quoteLiteral(publicId) + " " + quoteLiteral(systemId);
+      }
+      else if (!isEmpty(systemId)) {
+        docType += " SYSTEM " + quoteLiteral(systemId);
+      }
+      if (!isEmpty(internalSubset))
+        docType += " [" + internalSubset + "]";
+      return docType + ">";
+    }
+
+    /// <summary>Determines whether or not a public identifier has only the characters XML allows.</summary>
+    private bool validPublicId(string publicId) {
+      // Letters and digits must be ASCII; any other character must be in the list below.
+      foreach (char c in publicId) {
+        bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!letterOrDigit && " \r\n-'()+,./:=?;!*#@$_%".IndexOf(c) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Quotes a public or system identifier without escaping it.</summary>
+    private string quoteLiteral(string value) {
+      // Entity references are not expanded in these identifiers, so MakeSafe would change their
+      // value. The configured quote is used unless the value contains it, then the other one.
+      char quote = mQuoteChar;
+      if (value.IndexOf(quote) >= 0)
+        quote = quote == '\"' ? '\'' : '\"';
+      if (value.IndexOf(quote) >= 0)
+        throw new MailException(ErrorBadArgument, "The identifier cannot be quoted: " + value);
+      return quote.ToString() + value + quote.ToString();
+    }
 
     private bool isEmpty(string value) {
       return value == null || value.Length == 0;
@@ -658,6 +730,13 @@
             closeStartTag(false);
           NewLine();
           mIndentLevel++;
+          mDocTypeBlocked = true;
+          break;
+        case KindDocType:
+          // Accepted once, before the first start tag, so no start tag can be pending here.
+          if (mDocTypeBlocked) throw new MailException(ErrorInvalidState, "Cannot write a document type at this time.");
+          NewLine();
+          mDocTypeBlocked = true;
           break;
         case KindEndElement:
           if (mCurrent.IsEmpty()) throw new MailException(ErrorInvalidState, "No elements are currently open.");
@@ -742,6 +821,12 @@
             await closeStartTag_MTO(false).ConfigureAwait(false);
           await NewLine_MTO().ConfigureAwait(false);
           mIndentLevel++;
+          mDocTypeBlocked = true;
+          break;
+        case KindDocType:
+          if (mDocTypeBlocked) throw new MailException(ErrorInvalidState, "Cannot write a document type at this time.");
+          await NewLine_MTO().ConfigureAwait(false);
+          mDocTypeBlocked = true;
           break;
         case KindEndElement:
           if (mCurrent.IsEmpty()) throw new MailException(ErrorInvalidState, "No elements are currently open.");
